When lines are summarised into a line that already carries its own amount, that amount and its replacement cost are lost, so the document total drops. Callers should be able to ask for the destination's own value to be included, with today's result remaining the default.

Resumir filters the destination out of the lines it walks, and both accumulators start at zero. The destination then receives quantity 1, the sum of the subtotals as its price and the accumulated replacement cost. That suits a destination that is just an empty holder for the result. If the user picks a line with a real amount as the main one, whatever it was worth is replaced and vanishes from the total.

I want this to be a choice, because overwriting is the documented behaviour and existing callers pass the destination among the chosen lines while expecting what they get now. An optional last parameter, sumarDestino, defaulting to false, keeps those calls compiling with the same outcome. Letting the destination through the ReferenceEquals filter would be worse: it would be handled as a line to be emptied, and a selection holding only the destination would stop being rejected. Seeding the two accumulators from the destination avoids both problems, and it happens before anything is written to it.

Take a destination with quantity 2, subtotal 300 and unit replacement cost 40, plus one ordinary line with subtotal 150, quantity 3 and cost 10. Today the destination ends with price 150 and replacement cost 30. With the option on, the accumulators start at 300 and 80, so it ends with 450 and 110. The cost has to be multiplied by the original quantity, since the destination finishes with quantity 1.

The guard stays ahead of the accumulators, so a call with nothing else to merge still returns false even with the option on, and destino.Articulo is known to be non-null when I read its cost. The destination counts once, whether or not it is among the chosen lines. Its Subtotal must be up to date on entry, as is already assumed for the other lines. Tests should pin the example both ways, plus the destination-only call returning false with the option on.

@@ -15,7 +15,9 @@
 /// <item>el precio queda en cero y se recalcula el subtotal.</item>
 /// </list>
 /// El destino recibe: cantidad 1, precio = suma de subtotales, costo de reposición acumulado y
-/// recálculo del subtotal.
+/// recálculo del subtotal. Lo que el destino valía antes se pierde, salvo que se pida <c>sumarDestino</c>:
+/// en ese caso su propio subtotal y su reposición (<c>costo × cantidad</c>) también entran en las sumas,
+/// esté o no entre las líneas elegidas.
 /// </summary>
 public static class ResumirLineasCalculo
 {
@@ -23,17 +25,22 @@
         IEnumerable<LineaCarritoConArticuloDTO> elegidas,
         LineaCarritoConArticuloDTO destino,
         NoConCalculoOptions opciones,
-        bool esVenCom)
+        bool esVenCom,
+        bool sumarDestino = false)
     {
-        // The destination and lines without an article are left out, so the destination's own
-        // subtotal is not added to the price.
+        // The destination and lines without an article are left out: the destination is never
+        // emptied like the others, and its own values count only through sumarDestino.
         var resto = elegidas.Where(l => !ReferenceEquals(l, destino) && l.Articulo != null).ToList();
         // Returns false and changes nothing when there is nothing to merge or the destination has
         // no article.
         if (resto.Count == 0 || destino.Articulo == null) return false;
 
-        decimal precio = 0m;
-        decimal reposicion = 0m;
+        // Con sumarDestino las sumas arrancan con lo que el destino ya vale. La reposición se toma por
+        // toda su cantidad original, porque al final el destino queda con cantidad 1.
+        decimal precio = sumarDestino ? destino.Subtotal : 0m;
+        decimal reposicion = sumarDestino
+            ? destino.Articulo.CostoReposicion * destino.Cantidad
+            : 0m;
         foreach (LineaCarritoConArticuloDTO linea in resto)
         {
             // Precio del conjunto: el subtotal de la línea.
